The turntable controls all move and tilt the shared `parent` object. Each one spells out its own `new Vector3(...)` over the parent's local position or euler angles, copying the x and z parts by hand. The choice between the horse and object centre is written twice. Tilt resets zero the y and z axes with `* 0` arithmetic.

I want each kind of pose change written once and every view method to go through it. Behaviour must stay exactly as it is. Later tweaks to heights or tilts should not have to be repeated in six places.

Every view-control method here rebuilds a `Vector3` by hand to change one component of the parent's transform. `ViewObjectRot_L` and `ViewObjectRot_R` read all three euler angles just to add or subtract 10 on y. `ViewObjectRot_UP` writes `localPosition` twice, once to add 20 and again to cap it at 0. It then writes the euler angles with `localEulerAngles.y * 0` and `localEulerAngles.z * 0`, which is only a roundabout way of writing zero. `ViewObjectRot_Down` repeats the same `* 0` trick with a fixed 20 on x. `ViewObject_Reset` picks between `HorseCenterPoint` and `ObjCenterPoint` in an if/else, each branch with its own full position rebuild. `CreatePopCharacter` makes the same choice a second time in its `_Kind == 1` branch. It also clears the rotation with `Vector3.zero`.

So there are really only three operations: set the parent's height and keep x and z, set its tilt on x and clear the other two axes, and turn it about y by a delta. There is also one decision: which centre height fits the last spawned kind. I plan four small private helpers, `SetParentHeight`, `SetParentTilt`, `TurnParent` and `CenterPoint`, and route every one of those writes through them.

I considered one larger `SetParentPose(height, tilt)` helper. It fits `ViewObjectRot_Down` and `ViewObject_Reset`, but not the L/R turns, which must keep the current x tilt. It also does not fit `CreatePopCharacter`, which clears the rotation before spawning and sets the height only later. Separate height, tilt and turn helpers cover every call site without special cases.

The `HorseStat` choice has to keep its exact ordering. Today, in the horse branch, `HorseStat = true` runs before `FindChild("Horse1").GetChild(0)`. If that lookup throws on a prefab without the child, the flag is already set and the height is not touched. The new form assigns `HorseStat = (_Kind == 1)` first. It does the `FindChild` work only when the flag is true, and then calls `SetParentHeight(CenterPoint())`. A throwing lookup still leaves the flag set and the height unchanged. For any other `_Kind`, the flag becomes false and the height becomes `ObjCenterPoint`, as before. `ViewObject_Reset` uses the same `CenterPoint()`, so both places read one rule. The existing comment there about `HorseStat` still holds.

The UP cap becomes `SetParentHeight(Mathf.Min(parent.transform.localPosition.y + 20, 0))`. Say the parent sits at -185.986. The present code writes -165.986, the check `>= 0` fails, and the height stays -165.986. `Mathf.Min(-165.986, 0)` gives the same value. At -10, the present code writes 10, sees `10 >= 0` and rewrites 0. `Mathf.Min(10, 0)` is 0. At exactly -20 the sum is 0; the present code rewrites 0 and the minimum is also 0. The final position is the same in every case, with one write instead of two. `Mathf` comes from UnityEngine, which the file already imports.

For the tilt, suppose the parent was last left by `ViewObjectRot_Down`, at euler (20, 0, 0). Today, UP writes (20 - 10, 0 * 0, 0 * 0) = (10, 0, 0). `SetParentTilt(parent.transform.localEulerAngles.x - 10)` writes (10, 0, 0). The getter returns finite angles, so `y * 0` can only be 0 or -0, and either one is the same rotation as an explicit 0. `SetParentTilt(0)` likewise equals `Vector3.zero`, so the reset in `ViewObject_Reset` and the clear at the top of `CreatePopCharacter` keep their effect. The comment in UP about the `y*0` and `z*0` terms will no longer be true. I will reword it to say that only the accumulated -10 on x is kept.

`TurnParent(10)` and `TurnParent(-10)` read the current euler angles and add the delta to y. This is the same single write L and R do now. Every view method still sets `rot_State` itself, before or at the same point as today. `ViewObject_Reset` still sets it to true. The comments about the capped height, the object centre in Down and the unrotated parent before spawning all remain accurate.

Nothing public changes. The example scene wires buttons to `ViewObjectRot_R` and `ViewObject_Reset` by method name, and those names and signatures stay the same. `CreatePopCharacter` keeps its parameters. The helpers are private, so no other script can start to depend on them by accident. The fields `ObjCenterPoint`, `HorseCenterPoint` and `HorseStat` keep their declarations. The helpers go just above `Awake`, next to the other private methods.

A test should pin the parent's pose after each control. After `CreatePopCharacter` with kind 1, the height should equal `HorseCenterPoint` and the rotation zero. After `CreatePopCharacter` with any other kind followed by `ViewObject_Reset`, the height should equal `ObjCenterPoint`. Repeated UP presses from `ObjCenterPoint` should climb in steps of 20 and stop at exactly 0, with the x tilt dropping by 10 each time. `ViewObjectRot_Down` should always give `ObjCenterPoint` and (20, 0, 0), even after a horse was spawned. L followed by R should return y to where it started.

@@ -118,61 +118,49 @@
 	public void ViewObjectRot_L () 
 	{
 		rot_State = false;
-		parent.transform.localEulerAngles = new Vector3(parent.transform.localEulerAngles.x, parent.transform.localEulerAngles.y + 10, parent.transform.localEulerAngles.z);
+		TurnParent(10);
 	}
 	
 	public void ViewObjectRot_R () 
 	{
 		rot_State = false;
-		parent.transform.localEulerAngles = new Vector3(parent.transform.localEulerAngles.x, parent.transform.localEulerAngles.y - 10, parent.transform.localEulerAngles.z);
+		TurnParent(-10);
 	}
 	
 	public void ViewObjectRot_UP () 
 	{
 		rot_State = false;
-		parent.transform.localPosition = new Vector3(parent.transform.localPosition.x, parent.transform.localPosition.y + 20, parent.transform.localPosition.z);
 		
 		// Each press raises the object 20 units, and this caps the height at 0.
-		if(parent.transform.localPosition.y >= 0)
-		{
-			parent.transform.localPosition = new Vector3(parent.transform.localPosition.x, 0, parent.transform.localPosition.z);
-		}
-		
-		// The y*0 and z*0 terms zero those axes, leaving only the accumulated -10 tilt on x.
-		parent.transform.localEulerAngles = new Vector3(parent.transform.localEulerAngles.x - 10, parent.transform.localEulerAngles.y * 0, parent.transform.localEulerAngles.z * 0);
+		SetParentHeight(Mathf.Min(parent.transform.localPosition.y + 20, 0));
+		
+		// Only the accumulated -10 tilt on x is kept; the y and z axes are zeroed.
+		SetParentTilt(parent.transform.localEulerAngles.x - 10);
 	}
 	
 	public void ViewObjectRot_Down () 
 	{
 		rot_State = false;
 		// Always uses the object centre, even while a horse is shown.
-		parent.transform.localPosition = new Vector3(parent.transform.localPosition.x, ObjCenterPoint, parent.transform.localPosition.z);
-		parent.transform.localEulerAngles = new Vector3(20, parent.transform.localEulerAngles.y * 0, parent.transform.localEulerAngles.z * 0);
+		SetParentHeight(ObjCenterPoint);
+		SetParentTilt(20);
 
 	}
 	
 	public void ViewObject_Reset () 
 	{
 		rot_State = true;
-		if(HorseStat)
-		{
-			// HorseStat is set by CreatePopCharacter, so reset returns to the centre of the last
-			// spawned kind.
-			parent.transform.localPosition = new Vector3(parent.transform.localPosition.x, HorseCenterPoint, parent.transform.localPosition.z);
-		}
-		else
-		{
-			parent.transform.localPosition = new Vector3(parent.transform.localPosition.x, ObjCenterPoint, parent.transform.localPosition.z);
-		}
-		
-		parent.transform.localEulerAngles = Vector3.zero;
+		// HorseStat is set by CreatePopCharacter, so reset returns to the centre of the last
+		// spawned kind.
+		SetParentHeight(CenterPoint());
+		SetParentTilt(0);
 
 	}
 	
 	public void CreatePopCharacter (string charName, int _Kind, Vector3 _scaleObj) 
 	{
 		// The rotation is cleared first so the new child is placed against an unrotated parent.
-		parent.transform.localEulerAngles = Vector3.zero;
+		SetParentTilt(0);
 		
 		box_Plan = (GameObject)Instantiate(Resources.Load("Prefabs/"+charName));
 		box_Plan.transform.parent = parent.transform;
@@ -202,20 +190,14 @@
 		}
 		
 		
-		if(_Kind == 1) //Horse, etc.
-		{
-			HorseStat = true;
-		
+		HorseStat = (_Kind == 1); //Horse, etc.
+		if(HorseStat)
+		{
 			// Kind 1 needs a child named "Horse1" with at least one child of its own.
 			box_Plan.transform.FindChild("Horse1").GetChild(0).gameObject.layer = 9;
-			
-			parent.transform.localPosition = new Vector3(parent.transform.localPosition.x, HorseCenterPoint, parent.transform.localPosition.z);
-		}
-		else
-		{
-			HorseStat = false;
-			parent.transform.localPosition = new Vector3(parent.transform.localPosition.x, ObjCenterPoint, parent.transform.localPosition.z);
-		}
+		}
+		
+		SetParentHeight(CenterPoint());
 		
 		
 		
@@ -337,6 +319,30 @@
 	
 	}
 	
+	// Moves the parent to height y, keeping its x and z.
+	void SetParentHeight (float y)
+	{
+		parent.transform.localPosition = new Vector3(parent.transform.localPosition.x, y, parent.transform.localPosition.z);
+	}
+	
+	// Tilts the parent on x and clears its y and z angles.
+	void SetParentTilt (float x)
+	{
+		parent.transform.localEulerAngles = new Vector3(x, 0, 0);
+	}
+	
+	// Turns the parent about y by the given degrees, keeping x and z.
+	void TurnParent (float degrees)
+	{
+		parent.transform.localEulerAngles = new Vector3(parent.transform.localEulerAngles.x, parent.transform.localEulerAngles.y + degrees, parent.transform.localEulerAngles.z);
+	}
+	
+	// Centre height for the last spawned kind.
+	float CenterPoint ()
+	{
+		return HorseStat ? HorseCenterPoint : ObjCenterPoint;
+	}
+	
 	 /// <summary>
 	 /// The first instance keeps the static reference, and later instances leave it unchanged.
 	 /// </summary>
